A related document row on the card page can come out wrong without leaving a trace. If the title gives no text, the row shows an empty label. If the background or one of the styles is missing from the resources, the row falls back to defaults. Neither case says which item type or resource key is at fault.

Such rows should leave a short warning in the trace output that names the cause. Correct rows stay silent, document titles stay out of the log, and a missing resource does not repeat for every row. How rows look must not change.

Apart from the image name doc.png, the template ties each row to the outside world through four strings: the resource keys Grey200, cardFieldNameLabel and listSeparatorBoxView, and the binding path Title. The compiler checks none of them. The comment above the binding already admits that a renamed property shows an empty label. The resource keys are just as weak, because SetDynamicResource accepts a key that nobody defines and leaves the property at its default.

So the page has several quiet ways to go wrong, and they look alike from outside. An empty label can mean a renamed property, an item whose title really is blank, or a row that never got an item. A plain-looking row can mean any of three missing keys. Xamarin.Forms probably writes its own binding warning when a property does not exist, but a null or blank Title is a perfectly good binding result and I expect nothing from the framework there.

The main question is when to look. Checking right after SetDynamicResource is tempting, since it sits next to the key, but the row has no parent at that point. A key defined in the application's resources would already resolve, while one defined only on the page would not, and I would be reporting healthy rows. The same goes for the title: inside the factory no item is attached yet, so Text is always empty.

BindingContextChanged on the label is the other candidate. It fires when the item arrives, but it also fires if the row is added to its parent first and briefly inherits the page's own binding context. That could produce a false warning about a view model type. The first SizeChanged of the container is later and steadier: the row is in the tree, and its item and resources should be in place. The factory runs once per item, so one look per row is enough, and the handler detaches itself before it does anything else.

For the resources I check the outcome and do not search dictionaries. A lookup of my own would have to walk the parents and the application and match the framework's rules exactly. After layout, a null Style on the label or the separator means the key gave no style, and a BackgroundColor whose IsDefault is true means the colour never arrived. A transparent colour is not the default, so a theme that deliberately clears the background is not reported.

Take an item whose Title is null, with all resources present. Today the label's Text is empty and nothing is written. With the change the row looks the same, and the trace gets one message under the category CardInfo.RelatedDocuments, saying that the related document title is blank because 'Title' gave no text, followed by the item's full type name. An item whose Title is "Contract" writes nothing. If the binding context is still null at layout, the message says that the row was laid out without an item, which points at the host and not at the document.

Now take three rows with good titles and no listSeparatorBoxView defined. Today there are three unstyled separators and no output. With a naive check there would be three identical messages, and a long list would bury anything else. I keep a set of reported keys beside the template, outside the factory, so the first row writes that listSeparatorBoxView did not resolve for the separator and the other two stay quiet. Each call that builds a template starts a fresh set, so opening the page again reports again. Blank titles are not collapsed this way, because each one is a separate item.

The messages must name the same key and path that the row uses, or they will mislead after a rename. That is why the four strings become constants shared by the setup and the report, with their values unchanged. I log the item's type and never its text, since document titles are user content. Trace suits this better than Debug, because Debug calls vanish from release builds, while Trace calls stay wherever the TRACE symbol is defined, as it normally is.

The method that builds the template keeps its name, its lack of parameters and its return type. The layout part of the page assigns its result to the grid's ItemTemplate, and that keeps working as it is. The view tree, the order of children and the dynamic resources are untouched, so a later theme change still recolours rows. The limit is that a key lost in such a change after first layout is not reported, and a title filled in late may be reported as blank. The comment on the binding should also say that the empty label is now reported.

A test should create content from the template, set an item and lay the row out with a trace listener attached. It should pin down silence for a good row, one message for a blank title without any title text in it, a single message for a missing key across several rows, and no second message when the same row changes size again. It should also cover a key defined only on the page, because that is the case that justifies waiting for layout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,8 +31,19 @@
 		}
 #endif
 
+		private const string RelatedDocumentLogCategory = "CardInfo.RelatedDocuments";
+
+		// Shared by the row setup and its diagnostics, so a warning always names what the row uses.
+		private const string RelatedDocumentTitlePath = "Title";
+		private const string RelatedDocumentBackgroundKey = "Grey200";
+		private const string RelatedDocumentLabelStyleKey = "cardFieldNameLabel";
+		private const string RelatedDocumentSeparatorStyleKey = "listSeparatorBoxView";
+
 		private static DataTemplate CreateRelatedDocumentTemplate()
 		{
+			// Shared by all rows of this template, so a missing resource is reported once and not per row.
+			var reportedKeys = new HashSet<string>();
+
 			// The factory runs once per item, so every related document gets its own view tree
 			// bound to that item.
 			return new DataTemplate(() =>
@@ -45,7 +58,7 @@
 					AutomationId = "RelatedDocumentStack"
 				};
 				// A dynamic resource lets a theme change recolour rows already on screen.
-				relatedDocumentStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "Grey200");
+				relatedDocumentStack.SetDynamicResource(VisualElement.BackgroundColorProperty, RelatedDocumentBackgroundKey);
 
 				var documentImage = new Image
 				{
@@ -62,10 +75,10 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					AutomationId = "RelatedDocumentLabel"
 				};
-				relatedDocumentLabel.SetDynamicResource(VisualElement.StyleProperty, "cardFieldNameLabel");
+				relatedDocumentLabel.SetDynamicResource(VisualElement.StyleProperty, RelatedDocumentLabelStyleKey);
 				// The "Title" path is resolved on each item at runtime, so a renamed property
-				// shows an empty label.
-				relatedDocumentLabel.SetBinding(Label.TextProperty, "Title");
+				// shows an empty label; ReportRelatedDocumentRow then names the item type.
+				relatedDocumentLabel.SetBinding(Label.TextProperty, RelatedDocumentTitlePath);
 				relatedDocumentStack.Children.Add(relatedDocumentLabel);
 
 				var separator = new BoxView
@@ -73,7 +86,7 @@
 					VerticalOptions = LayoutOptions.End,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
-				separator.SetDynamicResource(VisualElement.StyleProperty, "listSeparatorBoxView");
+				separator.SetDynamicResource(VisualElement.StyleProperty, RelatedDocumentSeparatorStyleKey);
 
 				// The inner row is horizontal, so this vertical wrapper puts the separator below
 				// the icon and title, across the full width.
@@ -85,8 +98,43 @@
 				container.Children.Add(relatedDocumentStack);
 				container.Children.Add(separator);
 
+				// Checked at the first layout: before that the row may have no item yet, and keys
+				// defined only on the page would look missing.
+				EventHandler onFirstLayout = null;
+				onFirstLayout = (sender, e) =>
+				{
+					container.SizeChanged -= onFirstLayout;
+					ReportRelatedDocumentRow(container.BindingContext, relatedDocumentStack, relatedDocumentLabel, separator, reportedKeys);
+				};
+				container.SizeChanged += onFirstLayout;
+
 				return container;
 			});
 		}
+
+		private static void ReportRelatedDocumentRow(object item, VisualElement documentStack, Label titleLabel, VisualElement separator, HashSet<string> reportedKeys)
+		{
+			// Only the item's type is written; document titles stay out of the log.
+			if (item == null)
+			{
+				Trace.WriteLine("Related document row was laid out without an item.", RelatedDocumentLogCategory);
+			}
+			else if (string.IsNullOrWhiteSpace(titleLabel.Text))
+			{
+				Trace.WriteLine($"Related document title is blank: '{RelatedDocumentTitlePath}' gave no text on {item.GetType().FullName}.", RelatedDocumentLogCategory);
+			}
+
+			ReportResource(documentStack.BackgroundColor.IsDefault, RelatedDocumentBackgroundKey, "row background", reportedKeys);
+			ReportResource(titleLabel.Style == null, RelatedDocumentLabelStyleKey, "title label", reportedKeys);
+			ReportResource(separator.Style == null, RelatedDocumentSeparatorStyleKey, "separator", reportedKeys);
+		}
+
+		private static void ReportResource(bool isMissing, string key, string target, HashSet<string> reportedKeys)
+		{
+			if (isMissing && reportedKeys.Add(key))
+			{
+				Trace.WriteLine($"Resource '{key}' did not resolve for the {target}.", RelatedDocumentLogCategory);
+			}
+		}
 	}
 }
